A new object pool starts empty, so every Take that finds nothing queued has to create its object through reflection at that moment. That cost lands at the worst time, when a burst of objects is first needed. I want whoever owns a pool to be able to ask for a given number of ready objects ahead of time, either when building the pool or later. Objects already waiting should count towards that number, and the caller should learn how many were created. These objects must count in the pool's total, and pools built from a type alone must behave as today.

When `TakeObj` finds `cacheObj.Count` at zero, it calls `Activator.CreateInstance(createTyep)` and then `AddTotalCount()`. Otherwise it dequeues. The only constructor stores the type and creates nothing, so a fresh pool always begins on the creating branch. The queue fills only when objects that were already taken come back. A pool therefore becomes useful only after a first wave of callers has paid for construction.

That is awkward for code that knows its demand in advance, such as a screen that is about to request thirty items in one go. A caller could work around it by taking thirty objects and returning them all. However, Take also runs the matching `Init` overload and returning an object disposes it, so this would run real setup and teardown on objects that nobody uses. The pool should create idle objects directly, without either of those steps.

I will add a `Prewarm(int count)` method and a second constructor that takes the count and calls it. I prefer a separate constructor to an optional parameter on the existing one, because the existing signature then stays exactly as it is for compiled callers and for reflection. `ObjectPoolManager` builds its pools with `new ObjectPool(type)`, and that expression keeps resolving to the one-argument constructor, which still creates nothing.

The count could mean "create this many more" or "make sure this many are waiting". I choose the second meaning, so the loop runs while `cacheObj.Count < count`. Two systems that both prepare the same pool then do not pile up objects by accident, and calling it again before the next burst only replaces what has been used. The method returns the number it created, because under this meaning that number can be smaller than the argument. Zero or a negative count never enters the loop and returns 0, so it needs no special case.

Creation now happens in two situations, and both must call `AddTotalCount()`, or the total would miss the prepared objects. I will move the `Activator.CreateInstance` call and the counter into a private `CreateObj`, together with the comment about the public parameterless constructor. `TakeObj` then just assigns its result in the else branch, and the flags it sets afterwards are untouched.

The state of a prepared object while it waits needs care. The comment in `Back` explains that `IsBackPool` is cleared so that `Dispose` does not call `ObjectPoolManager.Back` again. A prepared object should wait in that same condition, so I set `IsBackPool` to false and `IsDisposed` to true before queueing it. `Dispose` probably leaves `IsDisposed` true on a returned object, which would make the two kinds of idle object look alike. `TakeObj` sets `IsDisposed` to false and `IsBackPool` to true on whatever it hands out, so a caller receives a prepared object in the normal live state.

Take a new pool and four Takes with nothing returned in between. Under the present code all four find `cacheObj.Count` at 0 and call `Activator.CreateInstance`. With a count of 3 passed to the new constructor, three objects are created during construction, the first three Takes dequeue them, and only the fourth creates one. The total is four objects either way. If two objects are idle and someone calls `Prewarm(5)`, three are created and the result is 3, while `Prewarm(2)` in the same situation creates none and returns 0.

One consequence is that a type without a public parameterless constructor now fails while the pool is being built, if a positive count is given, instead of at the first Take. I consider that an advantage, since the mistake surfaces earlier. Tests should pin down the top-up behaviour and its return value, the zero and negative counts, and that preparing objects does not run `Init`. They should also check that a prepared object has `IsDisposed` false and `IsBackPool` true once taken, and that the one-argument constructor leaves the queue empty.

@@ -1,7 +1,8 @@
 /*
  * Hands out reusable Disposer objects of one type. Take reuses a queued object or creates a new
  * one, resets its flags, and runs the matching Init overload if the object implements it. Back
- * disposes the object without re-entering the pool and queues it for the next Take.
+ * disposes the object without re-entering the pool and queues it for the next Take. Prewarm
+ * creates idle objects ahead of time, so that the first Takes can reuse a queued object too.
  */
 using System;
 using UnityEngine;
@@ -17,17 +18,19 @@
             this.createTyep = createTyep;
         }
 
+        // Builds the pool with prewarmCount idle objects already queued.
+        public ObjectPool(Type createTyep, int prewarmCount) : this(createTyep)
+        {
+            Prewarm(prewarmCount);
+        }
+
         private object TakeObj()
         {
             object obj = null;
             if (cacheObj.Count > 0)
                 obj = cacheObj.Dequeue();
             else
-            {
-                // createTyep needs a public parameterless constructor for this call.
-                obj = Activator.CreateInstance(createTyep);
-                AddTotalCount();
-            }
+                obj = CreateObj();
 
             (obj as Disposer).IsDisposed = false;
             (obj as Disposer).IsBackPool = true;
@@ -81,6 +84,33 @@
         }
 
 
+        private object CreateObj()
+        {
+            // createTyep needs a public parameterless constructor for this call.
+            object obj = Activator.CreateInstance(createTyep);
+            AddTotalCount();
+            return obj;
+        }
+
+        // Tops the queue up to count idle objects and returns how many had to be created.
+        // Objects already queued count towards it, so zero or a negative count creates nothing.
+        // Init is not run here; it runs when Take hands the object out.
+        public int Prewarm(int count)
+        {
+            int created = 0;
+            while (cacheObj.Count < count)
+            {
+                object obj = CreateObj();
+                // An idle object is not live and must not send itself back to the pool.
+                // TakeObj sets both flags again when the object is handed out.
+                (obj as Disposer).IsBackPool = false;
+                (obj as Disposer).IsDisposed = true;
+                cacheObj.Enqueue(obj as Disposer);
+                created++;
+            }
+            return created;
+        }
+
         public void Back(Disposer disposer)
         {
             // Clearing IsBackPool first keeps Dispose from calling ObjectPoolManager.Back again
